A dbt catalog describes source tables in its own sources section, next to the nodes section. Today that section is ignored when a catalog is read, so the columns, types and comments of sources are lost even though the file holds them.

Let callers list all catalog sources with GetCatalogSources and look one up by its unique id with GetSource, getting the same Node objects as for nodes. A catalog without that section gives an empty list and no match. GetCatalogNodes must keep returning nodes only. It is acceptable that a sources section of the wrong shape now fails on load.

The cause is in the private JSON shape. JsonModel declares a single property, Nodes, and its summary says outright that other top-level keys are ignored by the deserializer. So the sources section of a catalog is dropped during parsing, and nothing later can bring it back. The listing side matches this: the loop in GetCatalogNodes walks JsonObj.Nodes and has no other dictionary to walk.

In the dbt catalog format a source entry is built like a node entry: a metadata object, a columns dictionary and a unique_id. That means NodesModel already fits, and a second dictionary property called Sources is all the parsing needs, since Json.NET matches the lower-case key to it just as it does for Nodes. CreateNodeFromNodesModel can turn the entries into Node objects without any change. A separate source model would only duplicate the same fields.

The tempting shortcut is to append the sources to what GetCatalogNodes returns. I don't want that. Existing consumers probably treat that list as models, seeds and snapshots, and source tables turning up in it would alter their results without warning. Separate methods keep the old list as it is and let a caller ask for sources when it wants them. It also keeps the two kinds apart without anyone having to inspect the prefix of an id.

The two listings should follow the same rules, though: entries with no metadata are dropped, and each kept node gets its dictionary key as FullName. Rather than copy the loop, I move it into a private helper, CreateNodes, which takes the dictionary to walk. GetCatalogNodes passes JsonObj.Nodes to it and so does the same work in the same order as before. GetCatalogSources passes JsonObj.Sources.

The section may be missing, or may be an explicit null, and both leave Sources null after parsing. GetCatalogSources then returns an empty list, so a caller can loop over the result without a check of its own. GetSource tests for null before the lookup and returns null, which is also its answer for an unknown id or an entry without metadata. A source found by id comes back without FullName, in line with the node lookup; the caller already holds the key in that case, and I say so in a comment so that the difference from the listing is not a surprise.

Take a catalog whose nodes hold model.shop.orders and whose sources hold source.shop.raw.payments, with metadata naming the table payments in schema raw. Under the present lines GetCatalogNodes gives one Node for model.shop.orders, and the payments entry cannot be reached at all. Under the new lines GetCatalogNodes still gives that one Node, while GetCatalogSources gives one Node with Name payments, Schema raw and FullName source.shop.raw.payments. GetSource with that id gives the same details with FullName unset. If the text has only a nodes section, GetCatalogSources gives a list of zero items and GetSource gives null.

There is one side effect on loading. A sources value that is not an object of entries, for example an array, is skipped today because nothing maps to it. Once the property exists, Json.NET tries to convert it and raises a serialization error. Such a file is not a proper catalog, so I accept this rather than swallow the error and report no sources. The header comment and the JsonModel summary both need new wording, because the summary would otherwise describe nodes as the only section that counts and the header would not say which sections the entries come from.

Tests should pin down a catalog with both sections, checking that neither listing contains entries of the other and that FullName is the key in each. Further cases are a missing section, a null section, a source entry without metadata, which must be left out of the list and give null by id, and an unknown id. A source with columns should also be checked, to show that its Columns dictionary arrives filled.

@@ -1,6 +1,7 @@
 /*
  * Parses a catalog, from a target folder or from JSON text, into private JSON shapes, and turns
- * each entry that has metadata into a ParserModels.Node. Every node created by one instance shares
+ * each entry of the nodes and sources sections that has metadata into a ParserModels.Node. The two
+ * sections are exposed separately. Every node created by one instance shares
  * that instance's ModifyDate. For a file this is its last write time in UTC, and for JSON text it
  * is the parse time. IO and JSON parse errors are rethrown as DBTException, which DBTPackage
  * records as warnings.
@@ -79,10 +80,28 @@
 
         public List<Node> GetCatalogNodes()
         {
+            return CreateNodes(JsonObj.Nodes);
+        }
+
+        /// <summary>
+        /// Lists the entries of the sources section, which GetCatalogNodes does not include.
+        /// </summary>
+        public List<Node> GetCatalogSources()
+        {
+            // The sources section is optional; without it there is simply nothing to list.
+            if (JsonObj.Sources == null)
+            {
+                return new List<Node>();
+            }
+            return CreateNodes(JsonObj.Sources);
+        }
+
+        private List<Node> CreateNodes(Dictionary<string, NodesModel> nodesModels)
+        {
             var nodes = new List<Node>();
             // Entries with no metadata are dropped, and each kept node gets its dictionary key as
             // FullName.
-            foreach (var nodeModel in JsonObj.Nodes)
+            foreach (var nodeModel in nodesModels)
             {
                 var node = CreateNodeFromNodesModel(nodeModel.Value);
                 if (node != null)
@@ -99,6 +118,16 @@
         {
             // Looks up by dictionary key and, unlike GetCatalogNodes, leaves FullName unset.
             if (JsonObj.Nodes.TryGetValue(nodeUniqueId, out NodesModel nodesModel))
+            {
+                return CreateNodeFromNodesModel(nodesModel);
+            }
+            return null;
+        }
+
+        public Node GetSource(string sourceUniqueId)
+        {
+            // Like GetNode, leaves FullName unset. A catalog without sources has no match.
+            if (JsonObj.Sources != null && JsonObj.Sources.TryGetValue(sourceUniqueId, out NodesModel nodesModel))
             {
                 return CreateNodeFromNodesModel(nodesModel);
             }
@@ -128,11 +157,16 @@
         }
 
         /// <summary>
-        /// Only the nodes section is read; other top-level keys are ignored by the deserializer.
+        /// Only the nodes and sources sections are read; other top-level keys are ignored by the
+        /// deserializer.
         /// </summary>
         private class JsonModel
         {
             public Dictionary<string, NodesModel> Nodes { get; set; }
+            /// <summary>
+            /// Entries have the same shape as those in Nodes. Null when the section is absent.
+            /// </summary>
+            public Dictionary<string, NodesModel> Sources { get; set; }
         }
         private class NodesModel
         {
